An action's event name, CSS class and grid column properties are worked out separately in each place that produces output, and the copies no longer agree. An action with no class comes out with an empty class in some places and fails with a null reference in others. When there are no column classes, the generated code contains an assignment with nothing on its right side.

Derive these values the same way everywhere. An action without a class should always get an empty one, and a class assignment should be written only when there is a class to assign. All other output, including property order, must stay as it is.

This node writes the same action in several forms: standard markup through WebForm, abstract markup through WebLayoutHelper, each inside and outside grid columns, plus generated code lines that set column classes. Each form needs the same few facts: which event the action fires, which class it carries, and which properties a grid column gets. Today every branch works these out for itself, and a comment in the standard grid branch even says that every builder below repeats the event rule.

The event rule is the plainest case. For OnClick the name comes from GetEventNameFromId("Event"), and for anything else it is the literal Enter. That conditional stands in the grid and non-grid branches of both markup paths, sometimes with a cast to string and sometimes without. The copies agree at the moment, but a new event type would mean finding every one of them. I want it in one private method returning a string, using the cast form that several branches already use.

The class rule has already drifted. The abstract grid Text case and both non-grid Text cases test Theme for null and use an empty string. The standard grid cases for Text and Image call ToString on Theme directly, and so do the Button and Image cases elsewhere. A Text action with no class therefore works as an abstract grid column and throws a NullReferenceException as a standard one. The comment saying Text is the only case that tolerates a null Theme describes an accident of copying more than a rule anyone would want.

I settle the difference in favour of the tolerant reading. Text already shows that an empty class is acceptable on both paths, and a missing class is no reason to abandon the whole form. The opposite choice, failing everywhere, would break Text actions that generate today. How often Theme is really null depends on what the class lookup returns, which I still have to check; it probably takes a cleared or unresolved class. For any action that has a class, the string is the same as before.

For a concrete case, take a grid Text action with a null Theme. The standard form now throws while evaluating the second argument of WebForm.GridVariable. Afterwards it passes an empty string there, with the same variable name and the same properties. With a Theme that prints as Image_Action, an Image action passes Image_Action both before and after.

The grid column properties are the larger duplication. In both paths Text sets eventGX, ColReadOnly and ReturnOnClick, and Image sets an optional ColAutoResize and ColWidth pair, then eventGX and ReturnOnClick. The abstract path adds ColumnClass to both types and ColVisible to Text. So there is a shared core with additions on top, and I can build the core once and let the abstract path add its own keys afterwards.

Order needs care here. The dictionary probably ends up as attributes in enumeration order, and I don't want regenerated forms to differ only because attributes moved. For an Image action with width 20 and alternate text, the standard form adds ColAutoResize, ColWidth, eventGX, ReturnOnClick, alt. The abstract form adds ColAutoResize, ColWidth, eventGX, ReturnOnClick, ColumnClass, alt. If the shared method also added alt, ColumnClass would land after it in the abstract form. I therefore leave alt to the two callers, and both sequences stay exactly as they are.

The same reasoning fixes the order inside the shared method. The width pair goes first and only for Image with ImageColumnWidth above zero, then eventGX, then ColReadOnly for Text only, then ReturnOnClick. For Text in the abstract form that gives eventGX, ColReadOnly, ReturnOnClick, and the caller then adds ColVisible and ColumnClass, as now. An Image with width 0 still gets no ColAutoResize and no ColWidth. The shared method is called from within the Text and Image cases, so a Button in a grid column still reaches its exception without any lookup happening first.

The column class code has its own pair of near-identical methods. AppendColumnHeaderInitialization and AppendConditionalCellClassCode both collect the responsive classes when the generator is Responsive, prefix each with ThemeClass:, join them and append an assignment. They differ only in the property they assign and in the row class that the second one accepts. One private method with the property name and an optional extra class covers both, and the two existing methods keep their signatures and access.

Both copies also share a fault. With any generator other than Responsive the list stays empty, yet the line is still appended. For a variable called Edit, the header method writes &Edit.ColumnHeaderClass = and stops there, so the generated code holds an assignment with no value. The cell method does the same when rowClass is null or empty. After the change neither writes anything in that situation, because there is nothing to assign.

I prefer writing nothing to assigning an empty string. An explicit empty value would be a new instruction in the generated program and could wipe a class set elsewhere, whereas no line leaves the column as it was. Callers that wrap the cell assignment in a condition may end up with an empty branch, which the target language probably accepts, though that has to be checked. When classes do exist the text is unchanged: classes a and b with row class c still give &Edit.ColumnClass = ThemeClass:a + !" " + ThemeClass:b + !" " + ThemeClass:c. A row class alone, without the Responsive generator, still produces a line containing only that class.

I considered going further and merging the standard and abstract builders. I decide against it because they call different helpers with different argument lists, and the Text class gets K2BT_TextAction added only in the abstract form. One builder would need a switch on the output form at nearly every step, which would be harder to read than two short ones that share their inputs. The static overload of GenerateActionOutsideGrid also stays as it is, since it already receives the theme and event name as plain strings.

Two comments stop being true and have to go along with the code they describe: the remark that every builder repeats the event rule, and the one about Text being the only case that accepts a null Theme. The summary of the header method says the list stays empty without the Responsive generator, which needs to become a statement that no line is emitted. The note in the non-grid Image case about falling back to Enter like the other types is covered by the summary on the shared event method.

Tests should pin the grid properties, including their order, for Text and Image on both paths, with width 0 and a positive width and with and without alternate text. They should check that OnClick yields the resolved name and any other event type yields Enter. A null Theme should give an empty class for Button, Image and Text on the standard path, and the abstract path should not throw for it either. For the two column class methods, the useful cases are no classes with no output, a row class alone, and several classes joined exactly as today.

@@ -477,6 +477,58 @@
 		}
 
 		/// <summary>
+		/// Name of the event the action fires, the same in every kind of markup: for OnClick the
+		/// name resolved from the Event id, otherwise the literal Enter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetActionEventName()
+		{
+			return (string)((this.EventType == EventType_Enum.OnClick) ? this.GetEventNameFromId("Event") : "Enter");
+		}
+
+		/// <summary>
+		/// Class name written to the markup. An action without a class gets an empty string,
+		/// whatever its Type and whichever form is being built.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetThemeClassName()
+		{
+			return ((object)Theme != null) ? ((object)Theme).ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Responsive column classes that follow from the four ShowIn flags.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> GetActionColumnClasses()
+		{
+			return WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
+		}
+
+		/// <summary>
+		/// Grid variable properties that the standard and the abstract form have in common for Text
+		/// and Image actions. The insertion order is kept stable for the markup. alt is left to the
+		/// callers, because the abstract form puts ColumnClass before it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Dictionary<string, object> GetGridColumnProperties()
+		{
+			Dictionary<string, object> actionProperties = new Dictionary<string, object>();
+			if (this.Type == ActionTypeEnum.Image && ImageColumnWidth > 0)
+			{
+				actionProperties["ColAutoResize"] = false;
+				actionProperties["ColWidth"] = this.ImageColumnWidth;
+			}
+			actionProperties["eventGX"] = GetActionEventName();
+			if (this.Type == ActionTypeEnum.Text)
+			{
+				actionProperties["ColReadOnly"] = true;
+			}
+			actionProperties["ReturnOnClick"] = this.ReturnOnClick;
+			return actionProperties;
+		}
+
+		/// <summary>
 		/// Builds form markup through the WebForm helpers, without responsive classes. Combo
 		/// actions produce an empty string. Grid column actions become grid variables, and Button
 		/// throws there. Elsewhere Button, Image and Text produce a button, an image control or a
@@ -496,32 +548,21 @@
 
 			if (this.Parent is GridColumnsNode)
 			{
-				actionProperties = new Dictionary<string, object>();
 				switch (this.Type)
 				{
 					case ActionTypeEnum.Text:
-						// For OnClick the event is the name resolved from the Event id, otherwise
-						// the literal Enter; every builder below repeats this rule.
-						actionProperties["eventGX"] = (this.EventType == EventType_Enum.OnClick) ? this.GetEventNameFromId("Event") : "Enter";
-						actionProperties["ColReadOnly"] = true;
-						actionProperties["ReturnOnClick"] = this.ReturnOnClick;
-						sb.Append(WebForm.GridVariable((string)this.GetVariableNameFromId(VariableInternalId), ((object)Theme).ToString(), string.Empty, true, null, actionProperties));
+						actionProperties = GetGridColumnProperties();
+						sb.Append(WebForm.GridVariable((string)this.GetVariableNameFromId(VariableInternalId), GetThemeClassName(), string.Empty, true, null, actionProperties));
 						break;
 					case ActionTypeEnum.Image:
-						if (ImageColumnWidth > 0)
-						{
-							actionProperties["ColAutoResize"] = false;
-							actionProperties["ColWidth"] = this.ImageColumnWidth;
-						}
-						actionProperties["eventGX"] = (this.EventType == EventType_Enum.OnClick) ? this.GetEventNameFromId("Event") : "Enter";
-						actionProperties["ReturnOnClick"] = this.ReturnOnClick;
+						actionProperties = GetGridColumnProperties();
 						// alt is added whenever AlternateText is non-null, so an empty string
 						// still produces an alt entry.
 						if (this.AlternateText != null)
 						{
 							actionProperties.Add("alt", this.AlternateText);
 						}
-						sb.Append(WebForm.GridVariable((string)this.GetVariableNameFromId(VariableInternalId), ((object)Theme).ToString(), string.Empty, true, null, actionProperties));
+						sb.Append(WebForm.GridVariable((string)this.GetVariableNameFromId(VariableInternalId), GetThemeClassName(), string.Empty, true, null, actionProperties));
 						break;
 					case ActionTypeEnum.Button:
 						throw new WebPanelDesignerException(Messages.PELRETECButtonActionNotAllowedInGrid);
@@ -534,7 +575,7 @@
 				switch (this.Type)
 				{
 					case ActionTypeEnum.Button:
-						theme = ((object)Theme).ToString();
+						theme = GetThemeClassName();
 						actionProperties = new Dictionary<string, object>
 						{
 							{"title", this.Tooltip }
@@ -543,11 +584,11 @@
 							(string)this.GetControlNameFromId("ActionControl"),
 							theme,
 							Caption,
-							(string)((this.EventType == EventType_Enum.OnClick) ? this.GetEventNameFromId("Event") : "Enter"),
+							GetActionEventName(),
 							actionProperties));
 						break;
 					case ActionTypeEnum.Image:
-						theme = ((object)Theme).ToString();
+						theme = GetThemeClassName();
 						// The image key stays empty when no image reference is set or when the
 						// reference does not resolve to an Image object in the model.
 						KBObjectReference image = this.Image;
@@ -570,17 +611,15 @@
 							(string)this.GetControlNameFromId("ActionControl"),
 							theme,
 							imgKey,
-							(string)((this.EventType == EventType_Enum.OnClick) ? this.GetEventNameFromId("Event") : "Enter"),
+							GetActionEventName(),
 							this.Tooltip,
 							actionProperties));
 						break;
 					case ActionTypeEnum.Text:
-						// Text is the only case here that tolerates a null Theme, using an empty
-						// class in its place.
-						theme = ((object)Theme != null) ? ((object)Theme).ToString() : string.Empty;
+						theme = GetThemeClassName();
 						actionProperties = new Dictionary<string, object>
 						{
-							{"eventGX", (this.EventType == EventType_Enum.OnClick) ? this.GetEventNameFromId("Event") : "Enter" },
+							{"eventGX", GetActionEventName() },
 							{"ReadOnly", true },
 							{"title", this.Tooltip }
 						};
@@ -613,15 +652,10 @@
 			switch (this.Type)
 			{
 				case ActionTypeEnum.Text:
-					actionProperties = new Dictionary<string, object>
-					{
-						{"eventGX", (this.EventType == EventType_Enum.OnClick) ? this.GetEventNameFromId("Event") : "Enter" },
-						{"ColReadOnly", true },
-						{"ReturnOnClick", this.ReturnOnClick },
-						{"ColVisible", this.Visible },
-						{"ColumnClass", String.Join(" ", WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToArray()   ) }
-					};
-					theme = ((object)Theme != null) ? ((object)Theme).ToString() : string.Empty;
+					actionProperties = GetGridColumnProperties();
+					actionProperties["ColVisible"] = this.Visible;
+					actionProperties["ColumnClass"] = String.Join(" ", GetActionColumnClasses().ToArray());
+					theme = GetThemeClassName();
 					sb.Append(WebLayoutHelper.SimpleGridVariable(
 						(string)this.GetVariableNameFromId(VariableInternalId),
 						UniqueWordList.AddUniqueWord(theme, "K2BT_TextAction"),
@@ -631,22 +665,15 @@
 						));
 					break;
 				case ActionTypeEnum.Image:
-					actionProperties = new Dictionary<string, object>();
-					if (ImageColumnWidth > 0)
-					{
-						actionProperties["ColAutoResize"] = false;
-						actionProperties["ColWidth"] = this.ImageColumnWidth;
-					}
-					actionProperties["eventGX"] = (this.EventType == EventType_Enum.OnClick) ? this.GetEventNameFromId("Event") : "Enter";
-					actionProperties["ReturnOnClick"] = this.ReturnOnClick;
-					actionProperties["ColumnClass"] = String.Join(" ", WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToArray());
+					actionProperties = GetGridColumnProperties();
+					actionProperties["ColumnClass"] = String.Join(" ", GetActionColumnClasses().ToArray());
 					if (this.AlternateText != null)
 					{
 						actionProperties.Add("alt", this.AlternateText);
 					}
 					sb.Append(WebLayoutHelper.SimpleGridVariable(
 						(string)this.GetVariableNameFromId(VariableInternalId),
-						((object)Theme).ToString(),
+						GetThemeClassName(),
 						"",
 						null,
 						actionProperties
@@ -744,9 +771,9 @@
 			switch (this.Type)
 			{
 				case ActionTypeEnum.Button:
-					theme = ((object)this.Theme).ToString();
+					theme = GetThemeClassName();
 					controlName = (string)this.GetControlNameFromId("ActionControl");
-					eventName = (string)((EventType == EventType_Enum.OnClick) ? this.GetEventNameFromId("Event") : "Enter");
+					eventName = GetActionEventName();
 					break;
 				case ActionTypeEnum.Image:
 					if (Image != null)
@@ -755,17 +782,14 @@
 						// in the model.
 						image = Image.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Image;
 					}
-					// Like Button and Text actions, Image actions fall back to "Enter" when the
-					// event type is not OnClick.
-					eventName = (string)((EventType == EventType_Enum.OnClick) ? this.GetEventNameFromId("Event") : "Enter");
-					theme = ((object)this.Theme).ToString();
+					eventName = GetActionEventName();
+					theme = GetThemeClassName();
 					controlName = (string)this.GetControlNameFromId("ActionControl");
 					break;
 				case ActionTypeEnum.Text:
-					theme = ((object)Theme != null) ? ((object)Theme).ToString() : string.Empty;
-					theme = UniqueWordList.AddUniqueWord(theme, "K2BT_TextAction");
+					theme = UniqueWordList.AddUniqueWord(GetThemeClassName(), "K2BT_TextAction");
 					variableName = (string)this.GetVariableNameFromId("Action");
-					eventName = (string)((EventType == EventType_Enum.OnClick) ? this.GetEventNameFromId("Event") : "Enter");
+					eventName = GetActionEventName();
 					break;
 			}
 
@@ -800,22 +824,13 @@
 		/// Emits one generated-code line that assigns the action variable's ColumnHeaderClass. Each
 		/// class gets a ThemeClass: prefix, and the classes are joined with + !" " +, so classes a
 		/// and b give &amp;Name.ColumnHeaderClass = ThemeClass:a + !" " + ThemeClass:b. Classes are
-		/// collected only for the Responsive generator; otherwise the list stays empty.
+		/// collected only for the Responsive generator; with no class to assign, no line is
+		/// emitted.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void AppendColumnHeaderInitialization(StringBuilder sb)
 		{
-			string actionFullName = string.Concat("&", this.GetVariableNameFromId("Action"));
-
-			List<string> tmpClasses = new List<string>();
-			if(((WebFormNode)this.FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.Responsive)
-			{
-				tmpClasses = WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
-			}
-
-			string rowClass = String.Join(" + !\" \" + ", tmpClasses.Select(s => string.Concat("ThemeClass:", s)).ToArray());
-
-			sb.AppendLine(string.Concat(actionFullName, ".ColumnHeaderClass = ", rowClass));
+			AppendColumnClassAssignment(sb, "ColumnHeaderClass", null);
 		}
 
 		/// <summary>
@@ -826,21 +841,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
 		{
-			string actionFullName = string.Concat("&", this.GetVariableNameFromId("Action"));
-
+			AppendColumnClassAssignment(sb, "ColumnClass", rowClass);
+		}
+
+		/// <summary>
+		/// Writes the assignment of the responsive column classes, followed by extraClass when it
+		/// is not empty, to the given property of the action variable. Nothing is written when
+		/// there is no class, since the assignment would have no right side.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendColumnClassAssignment(StringBuilder sb, string propertyName, string extraClass)
+		{
 			List<string> tmpClasses = new List<string>();
 			if (((WebFormNode)this.FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.Responsive)
 			{
-				tmpClasses = WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
-			}
-
-			if (!String.IsNullOrEmpty(rowClass))
-			{
-				tmpClasses.Add(rowClass);
-			}
-
+				tmpClasses = GetActionColumnClasses();
+			}
+
+			if (!String.IsNullOrEmpty(extraClass))
+			{
+				tmpClasses.Add(extraClass);
+			}
+
+			if (tmpClasses.Count == 0)
+			{
+				return;
+			}
+
+			string actionFullName = string.Concat("&", this.GetVariableNameFromId("Action"));
 			string finalClass = String.Join(" + !\" \" + ", tmpClasses.Select(s => string.Concat("ThemeClass:", s)).ToArray());
-			sb.AppendLine(string.Concat(actionFullName, ".ColumnClass = ", finalClass));
+			sb.AppendLine(string.Concat(actionFullName, ".", propertyName, " = ", finalClass));
 		}
 
 		/// <summary>
